Where several terrain blocks meet, the player can be inside three triggers at once, and the current block number goes wrong. Leaving the oldest of them hands "current" back to the last block, even though the player has moved on, so blocks are then dropped around the wrong place. The current block should always be the most recently entered one the player is still inside. If the player backs out of it, the terrain around the block that takes over must be present. When the player is inside no block at all, the current number should stay as it is.

Today the exit handler decides everything from two numbers, LastBlockNo and CurrentBlockNo. If the block being left equals LastBlockNo, it calls DeleteNoNeedBlockAy for the current block; otherwise it assumes the player has stepped back and copies LastBlockNo into CurrentBlockNo. That assumption holds while the player is never inside more than two blocks and never outside all of them. Each trigger is a cube, so near a corner the player's collider can probably touch three or four of them, and two numbers cannot describe that.

Take a player who is in 5, enters 6 and then enters 7 before leaving either. Last is 6 and current is 7. Leaving 5 now fails the comparison with 6, so current becomes 6 although the player is still in 7. Leaving 6 next matches last, so the cleanup runs around 6 while the player stands in 7. With the new logic, leaving 5 finds current at 7, which is not the block being left, so it only cleans up around 7. Leaving 6 does the same, and current stays at 7 throughout.

The root cause is that nobody records which blocks the player is really inside. I could add a third number beside the last one, but four blocks can meet at a corner and the same mistake would return one step later. An ordered list of the occupied blocks answers both questions directly: whether the player has left the current block, and which block should take over. It has to be shared by all MapBlock instances, so it is static. Entry is recorded before the comparison with CurrentBlockNo, because a player who starts in a block that is already current still has to be counted as inside it.

The exit handler then has three outcomes. Leaving a block that is not current triggers the cleanup around the current one, as the ordinary walk from 5 to 6 does now. Leaving the current block while others are occupied makes the newest of those current. Leaving the current block with nothing else occupied changes nothing. That last case differs from today: after walking from 5 to 6 and then rising out of the top of 6, the present code sets current to 5, whereas the new code keeps 6, which is the better guess for where the player is.

Backing out needs more than a number. Suppose the player is in 6 and 7, has just left 5, and the cleanup has run around 7. Blocks that only 6 needs may be gone, so when the player backs out of 7 I call BuildAroundMapBlock for 6. On a simple step into 6 and back, this is an extra call compared with today. Entering a neighbour already asks for surroundings that partly exist, so the method probably skips blocks that are in place, but that should be checked. I considered postponing the cleanup until only one block is occupied, but a single stale entry would then stop terrain from ever being dropped.

Stale entries are the main risk of a static list. A block destroyed with the player inside may never deliver its OnTriggerExit, and a scene change can do this to every entry. Storing MapBlock references rather than numbers lets Unity's null comparison recognise the dead ones, and I purge them on each entry and exit. A number alone could be confused with the same number in the next scene. Blocks that are merely deactivated would not be caught, so it is worth confirming that unneeded blocks are destroyed.

MergeTerrainSys adds this component to a block and sets MapBlockNo straight away, and that continues to work unchanged. LastBlockNo is still written on entry, and a simple step back leaves it as it is today. Tests should pin down the 5, 6, 7 corner in both directions, the plain walk from 5 to 6, the step back with its rebuild, leaving into empty space, and a destroyed block that must never become current.

@@ -1,13 +1,19 @@
 /*
  * Turns a terrain block into a cubic trigger 45 units on each side that reports the local player's
  * movement to MergeTerrainSys. Entering a new block shifts the current block number into the last
- * one and builds the blocks around it. Leaving the previous block drops blocks the current one no
- * longer needs, while leaving any other block makes the last block current again.
+ * one and builds the blocks around it. Leaving a block that is not current drops blocks the current
+ * one no longer needs. Leaving the current block makes the most recently entered block the player is
+ * still inside current again and rebuilds around it; if there is none, the current block stays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapBlock : MonoBehaviourEx
 {
+    // Blocks the local player is inside right now, oldest entry first. Shared by all blocks, since
+    // three or four triggers can overlap the player where their corners meet.
+    static readonly List<MapBlock> mOccupiedBlocks = new List<MapBlock>();
+
     public ushort mMapBlockNo ;
 
     public ushort MapBlockNo
@@ -26,11 +32,21 @@
         trigger_collider.isTrigger = true;
     }
 
+    // Also drops blocks that were destroyed with the player inside, as they may get no OnTriggerExit.
+    static void ForgetBlock(MapBlock leftBlock)
+    {
+        mOccupiedBlocks.RemoveAll(block => block == null || block == leftBlock);
+    }
+
     void OnTriggerEnter(Collider MyPlayer)
     {
         if (MyPlayer.tag == "TR_SELFPLAYER")
         {
             D.log("OnTriggerEnter : " + mMapBlockNo);
+
+            // Recorded even if this block is already current, e.g. when the player starts in it.
+            ForgetBlock(this);
+            mOccupiedBlocks.Add(this);
 
             // Example: walking from block 5 into 6 sets last to 5 and current to 6, then builds
             // around 6.
@@ -49,15 +65,21 @@
         {
             D.log("OnTriggerExit : " + mMapBlockNo);
 
-            // Leaving 5 afterwards matches last, so unneeded blocks around 6 are deleted; stepping
+            ForgetBlock(this);
+
+            // Leaving 5 afterwards keeps 6 current, so blocks 6 does not need are deleted; stepping
             // into 6 and back out of it instead makes 5 current again.
-            if (Singleton<MergeTerrainSys>.Inst.LastBlockNo == mMapBlockNo)
+            if (Singleton<MergeTerrainSys>.Inst.CurrentBlockNo != mMapBlockNo)
             {
                 Singleton<MergeTerrainSys>.Inst.DeleteNoNeedBlockAy(Singleton<MergeTerrainSys>.Inst.CurrentBlockNo);
             }
-            else
+            else if (mOccupiedBlocks.Count > 0)
             {
-                Singleton<MergeTerrainSys>.Inst.CurrentBlockNo = Singleton<MergeTerrainSys>.Inst.LastBlockNo;
+                ushort newestBlockNo = mOccupiedBlocks[mOccupiedBlocks.Count - 1].MapBlockNo;
+                Singleton<MergeTerrainSys>.Inst.CurrentBlockNo = newestBlockNo;
+
+                // Blocks around it may have been deleted while this block was current.
+                Singleton<MergeTerrainSys>.Inst.BuildAroundMapBlock(MonoSingleton<SceneSys>.Inst.SceneInfo, newestBlockNo);
             }            
         }
     }
